The watch panel lets the user select several rows, and deleting already acts on the whole selection. The context menu does not: its Expand/Collapse and Copy/Export commands handle either one node or the entire tree. Comparing a few expressions out of a long sheet means copying them one at a time or trimming a full dump.

When more than one row is selected, the menu should also offer to expand, collapse and copy just those rows, with or without their names, and to copy the selected top-level expressions recursively. Existing commands and deletion should behave as they do now.

The panel already has a notion of multi-selection, but only deletion uses it. `EditableLabel_DeleteRequested` reads `Model.Tree.SelectedNodes`, keeps the top-level entries that are not placeholders, and prefers them over the single node behind the label. The context menu starts from a different idea: `RebuildContextMenu` passes `Tree.SelectedNode` to the shared helper, and the commands near the places I want to extend work on one `node` or loop over `Tree.RootNodes`. There is nothing between one node and everything.

That gap matters most for copying. Suppose a sheet holds forty expressions and I want the values of two of them side by side. I can copy one, paste, go back and copy the other, or take "Copy All Values Recursively" and cut away the rest by hand. Selecting the two rows first does not help, although the selection is there and the delete path honours it.

I want the new commands to sit next to the existing ones rather than replace them. A command that names one node in its label makes a clear promise about that node, and silently widening it to the selection would surprise anyone used to it. There is also a small technical reason: joining values turns a null into an empty string, so routing a single-node copy through the same code could alter what reaches the clipboard. Extra items that appear only for two or more rows avoid both problems.

The first thing needed is one definition of the selection. I put it in the model as `GetSelectedRows`, which filters out placeholders and returns an empty array when the tree reports no selection at all. `GetSelectedExpressions` narrows that to top-level nodes. The delete handler needs exactly the second set, so it can ask the model for it instead of keeping its own copy of the filter and the null check.

For deletion the outcome stays the same. Today a node passes when it is top-level and not a placeholder; under the new lines it passes when it is not a placeholder and then top-level, which is the same pair of conditions in the other order. An empty result still falls through to the node bound to the label. The one difference is that `IsPlaceholder` is now also called on nested nodes, which is probably a plain state query, though that is worth a quick check.

Placeholders need to stay out of the count as well as out of the action. If I select `a`, `b` and the blank entry row beneath them, the label should say two, and the copied text should not end with an empty line for the blank row. Filtering in `GetSelectedRows` settles this once, since both the labels and the actions use the array it returns. It also means that one real row plus the blank row counts as one, so no multi-row item appears.

Expanding and collapsing can safely take every selected row, nested or not. If a structure and one of its members are both selected, the member is probably processed twice, but expanding something already expanded leaves it in the same state. I run the whole loop inside one `Tree.BatchUpdates(false)` scope, as the neighbouring "Collapse all recursively" command does, so that several rows count as one batch of tree changes and not one per row.

Recursive copying is different, because overlap shows up in the output. `DumpValues` is called for a node to write it together with its children, so a parent and child both selected would put the child in the text twice. That is easy to hit: dragging a range across an expanded structure selects the parent and all its members. Restricting the recursive copy to selected top-level expressions rules it out, since no top-level node lies beneath another, and it matches the rule deletion already follows.

The alternative would be to drop any selected node whose ancestor is also selected. That would cover nested subtrees too, but it needs a way to walk from a node to its parent, and nothing in these lines uses one. I prefer the narrower rule with a label that says "Expressions" rather than "Rows". Someone who selects only nested members still gets the flat copy commands, which never descend and therefore never repeat anything.

Take two simple expressions, `a` with value `1` and `b` with value `2`, both selected along with the placeholder. Under the present lines the menu has no entry covering just that pair. Under the new ones `selectedRows.Length` is 2, so "Expand 2 selected rows recursively" and its collapse twin appear, "Copy Values of 2 Selected Rows" yields `1` and `2` on separate lines, and the names variant yields `a`, a tab and `1`, then `b`, a tab and `2`.

Now take an expanded structure `pt` with members `x` and `y`, and select all three. There are three selected rows but only one selected expression. The flat commands offer three rows and produce three lines, while the recursive multi-expression item stays away because `selectedExpressions.Length` is 1. Adding a second top-level expression to the selection brings that item in with a count of two, and `x` and `y` are still written only through `pt`.

The names variant earns its place because bare values lose their meaning as soon as there are several of them. A tab between name and value lets the text paste as two columns in a spreadsheet. A value that is null formats as nothing, so its row stays in the list with an empty value rather than vanishing and shifting the others. Rows come out in the order the tree reports the selection; whether that is always top to bottom still has to be checked.

The arrays are taken when the menu is built and captured by the click handlers. That keeps the number in the label and the rows acted on in agreement even if the selection shifts before the click. The shared helper still receives `Tree.SelectedNode` exactly as before, and I read the selection after it has run, so its part of the menu is untouched. `RebuildContextMenu` and `DeleteNodes` keep their signatures, so existing calls to them still compile.

A test should pin down the thresholds and the overlap rule: no extra items for zero or one real row, the flat and expand items for two or more, and the recursive item only for two or more top-level expressions. It should check the exact clipboard text for `a` and `b` with and without names, including a null value. For deletion, a mixed selection of top-level, nested and placeholder nodes should still pass only the top-level real ones, and a purely nested selection should still fall back to the label's own node.

@@ -62,9 +62,8 @@
 		try
 		{
 			DebugExpressionNode[] nodesToDelete = null;
-			var allSelected = Model.Tree.SelectedNodes;
-			var selectedNodes = allSelected == null ? null : DataExtensions.ArrayWhere(allSelected, n => n.IsTopLevel() && !n.IsPlaceholder());
-			if (selectedNodes != null && selectedNodes.Length != 0)
+			var selectedNodes = Model.GetSelectedExpressions();
+			if (selectedNodes.Length != 0)
 				nodesToDelete = selectedNodes;
 			else if (sender is StyledElement element && element.DataContext is DebugExpressionNode node && node.IsTopLevel() && !node.IsPlaceholder())
 				nodesToDelete = new[] { node };
@@ -650,6 +649,24 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Snapshot of the multi-selection without placeholder nodes; nested nodes are included.
+		/// Never null: an empty array is returned when nothing suitable is selected.
+		/// </summary>
+		internal DebugExpressionNode[] GetSelectedRows()
+		{
+			var allSelected = Tree.SelectedNodes;
+			if (allSelected == null)
+				return System.Array.Empty<DebugExpressionNode>();
+			return DataExtensions.ArrayWhere(allSelected, n => !n.IsPlaceholder());
+		}
+
+		/// <summary>
+		/// The selected rows that are top-level expressions. None of them can be nested inside
+		/// another one, so recursive output never repeats a node.
+		/// </summary>
+		internal DebugExpressionNode[] GetSelectedExpressions() => GetSelectedRows().Where(n => n.IsTopLevel()).ToArray();
+
 		public void DeleteNodes(DebugExpressionNode[] nodes)
 		{
 			// Expressions of a fixed source cannot be deleted from the window.
@@ -801,11 +818,16 @@
 		/// <summary>
 		/// After the shared helper fills the menu, the loop scans from the end and stops at the
 		/// last separator. Both submenus are inserted just before it, Expand/Collapse first, then
-		/// Copy/Export. If the menu has no separator, neither submenu is added.
+		/// Copy/Export. If the menu has no separator, neither submenu is added. Commands for the
+		/// multi-selection are offered in addition to the single-node ones, and only when more
+		/// than one row is selected.
 		/// </summary>
 		public void RebuildContextMenu(Avalonia.Controls.ContextMenu menu)
 		{
 			_ContextMenu.RebuildContextMenu(menu, Tree.SelectedNode, _GUIService, null);
+			// Taken once, so the counts in the labels match the nodes the commands act on.
+			var selectedRows = GetSelectedRows();
+			var selectedExpressions = GetSelectedExpressions();
 			for (int i = menu.Items.Count - 1; i >= 0; i--)
 				if (menu.Items[i] is Separator)
 				{
@@ -829,6 +851,11 @@
 								node.ExpandRecursively(false);
 						}));
 					}
+					if (selectedRows.Length > 1)
+					{
+						expandItem.Items.Add(MakeSimpleItem($"Expand {selectedRows.Length} selected rows recursively", () => ExpandRowsRecursively(selectedRows, true)));
+						expandItem.Items.Add(MakeSimpleItem($"Collapse {selectedRows.Length} selected rows recursively", () => ExpandRowsRecursively(selectedRows, false)));
+					}
 					expandItem.Items.Add(MakeSimpleItem("Collapse all recursively", () =>
 					{
 						using (Tree.BatchUpdates(false))
@@ -854,6 +881,15 @@
 							Clipboard.Set(menu.PlacementTarget, sb.ToString());
 						}));
 					}
+					if (selectedRows.Length > 1)
+					{
+						exportItem.Items.Add(MakeSimpleItem($"Copy Values of {selectedRows.Length} Selected Rows", () => CopyRows(menu, selectedRows, false)));
+						exportItem.Items.Add(MakeSimpleItem($"Copy Names and Values of {selectedRows.Length} Selected Rows", () => CopyRows(menu, selectedRows, true)));
+					}
+					// Only top-level expressions are dumped recursively; a nested row selected
+					// together with its parent would otherwise be written twice.
+					if (selectedExpressions.Length > 1)
+						exportItem.Items.Add(MakeSimpleItem($"Copy Values of {selectedExpressions.Length} Selected Expressions Recursively", () => CopyExpressionsRecursively(menu, selectedExpressions)));
 					exportItem.Items.Add(MakeSimpleItem("Copy All Values Recursively", () =>
 					{
 						System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -877,6 +913,39 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Expands or collapses all given rows as one batch of tree updates. A row listed together
+		/// with its parent is harmless, since it ends up in the same state.
+		/// </summary>
+		private void ExpandRowsRecursively(DebugExpressionNode[] rows, bool expand)
+		{
+			using (Tree.BatchUpdates(false))
+				foreach (var row in rows)
+					row.ExpandRecursively(expand);
+		}
+
+		/// <summary>
+		/// Copies one line per row without descending into children. With includeNames set, each
+		/// line is the name, a tab and the value, so it pastes as two columns. A row without a
+		/// value keeps its line.
+		/// </summary>
+		private static void CopyRows(Avalonia.Controls.ContextMenu menu, DebugExpressionNode[] rows, bool includeNames)
+		{
+			var lines = rows.Select(r => includeNames ? $"{r.Name}\t{r.GetValueOrNull()}" : $"{r.GetValueOrNull()}");
+			Clipboard.Set(menu.PlacementTarget, string.Join(System.Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Dumps each expression with its children, one after another, into a single text.
+		/// </summary>
+		private static void CopyExpressionsRecursively(Avalonia.Controls.ContextMenu menu, DebugExpressionNode[] expressions)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (var expression in expressions)
+				expression.DumpValues(sb, 0);
+			Clipboard.Set(menu.PlacementTarget, sb.ToString());
+		}
+
 
 		/// <summary>
 		/// Loads a pending preset even while hidden, then reuses the first placeholder root node
